The chart's trading lines come from three lists (trades, positions and orders), and each list silently stops at 500 matching entries. A long script run can easily produce more, and the panel can neither raise that number nor find out that entries are missing, so a partial picture looks complete. Let the owner of the source choose how many entries each list may hold, with zero or a negative number meaning no limit. Also let it see, separately for each list, whether the last read left matching entries out. Without any setting, the lists must stay at 500 as today.

Each of the three getters walks its list from the last element backwards and keeps an entry only when Account is null or matches the entry's account. For every match the getter raises count and then tests it with count > 500. When the test holds, the getter breaks out before the entry reaches the result. So each getter returns at most 500 entries, taken from the end of the list, and anything further back is dropped.

The first problem is that 500 is a literal, written separately in each getter. Nothing that owns the source can change it. The lists come from a script runtime's results, and a strategy run over a long period probably passes 500 trades without difficulty. The panel that wants to show the whole run has no option to ask for it, and a panel that wants fewer lines on a crowded chart has none either.

The second problem is that the cut is silent. The caller gets an ArrayList and nothing else. A list of 500 entries may be everything there is, or it may be the tail of several thousand. Checking the size of the result from outside does not settle this, because exactly 500 matches and 501 matches both give 500 entries. Only the getter knows the difference, at the moment it breaks.

That moment is a convenient one. Because count is raised before the test, the break happens on the first match past the limit and never on the last match that fits. Reaching the break therefore proves that at least one matching entry has been left out. I do not need a second pass or a total count, since recording the fact just before the break is enough and it is exact.

I make the limit a property, MaxEntries, with a default of 500 held in DefaultMaxEntries. One property for all three lists fits the present code, which applies the same number to each. Three separate limits would triple the settings for a need that nothing here suggests. The truncation result is different: trades may overflow while positions do not, so a single shared flag would be overwritten by whichever getter ran last. I keep TradesTruncated, PositionsTruncated and OrdersTruncated apart for that reason.

I considered a constructor parameter for the limit and decided against it. BuilderBackTesterPanel creates the source with the app and the chart's OrdersRenderer, and AutoTradingPanel derives from the class, so the existing constructor has to stay as it is. A property also lets a panel change the limit during its lifetime. Changing the getters to return a richer result is not possible either, because they are overrides that must keep returning ArrayList.

Zero or a negative value means no limit. The alternative is to let zero mean an empty list, but a source that is told to return nothing has little use, while "show everything" is the obvious request for a finished run. The comparison goes into one small private method, ExceedsLimit, which returns true only when the limit is positive and count is greater than it. That way the three getters cannot drift apart on how zero is treated.

Take 620 matching trades. Under the present lines, the walk keeps 500, raises count to 501 on the next match, tests 501 > 500 and breaks, and the caller sees 500 trades with no hint of the other 120. Under the new lines with nothing set, the result is the same 500 trades and TradesTruncated is true. With MaxEntries at 1000 the test never holds, so all 620 come back and the flag is false. With MaxEntries at 0 the outcome is also 620 and false.

Now take exactly 500 matching orders among 800 orders in total, the others belonging to a different account. The value of count rises only for matches, so it ends at 500, and 500 > 500 is false. The caller gets all 500, both now and afterwards, and OrdersTruncated is false. This is the right answer, because the entries that are missing were excluded by the account and not by the limit.

The flags must not go stale. Each getter can return an empty list early, for instance when perfItem is null, and a flag left true from an earlier read would then describe an empty result as cut off. So every getter clears its own flag as its first statement, before any early return. Between calls the flag keeps describing the last read, and a new MaxEntries value takes effect only when the getter runs again. Setting it does not redraw anything by itself, and I say in the property's comment that it applies at the next call.

Two smaller points concern initialisation and naming. The limit's field has an initialiser, and C# runs field initialisers before the base constructor, so even if the base constructor were to call one of the getters, the limit would already be 500. The class is partial and has a base and a derived class, so I still have to check that none of them uses the new names already. If AutoTradingPanel overrides a getter without calling the base version, the matching flag would not be updated there, which also has to be checked.

A test should pin down the boundary first: 500 matches give 500 entries and a false flag, and 501 give 500 entries and a true flag, with nothing set. It should then lower the limit to 2 with three matches and confirm that the two entries nearest the end of the list come back in the present order. Further cases are zero and a negative limit returning everything, non-matching accounts not counting towards the limit, and a flag returning to false once perfItem is null. Each of the three lists needs its own check, because each flag is set in its own getter.

@@ -3,7 +3,8 @@
  * data. Trades come from PerfItem's TradeMessages, and positions and orders come from the trading
  * cache reached through its AccountValueProperty. Each getter walks its list from the last element
  * backwards and keeps an entry only when Account is null or matches the entry's account. Each
- * getter stops at 500 kept entries.
+ * getter stops at MaxEntries kept entries, 500 unless set otherwise, and records in
+ * TradesTruncated, PositionsTruncated or OrdersTruncated whether that limit left entries out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,59 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The limit that applies to each getter unless MaxEntries is set.
+		/// </summary>
+		public const int DefaultMaxEntries = 500;
+
+		private int maxEntries = DefaultMaxEntries;
+		private bool tradesTruncated;
+		private bool positionsTruncated;
+		private bool ordersTruncated;
+
+		/// <summary>
+		/// The most entries that GetTrades, GetPositions and GetOrders each return. Zero or a
+		/// negative value removes the limit. A new value takes effect at the next getter call.
+		/// </summary>
+		public virtual int MaxEntries
+		{
+			get { return maxEntries; }
+			set { maxEntries = value; }
+		}
+
+		/// <summary>
+		/// True when the last GetTrades call left out matching trades because of MaxEntries.
+		/// </summary>
+		public bool TradesTruncated
+		{
+			get { return tradesTruncated; }
+		}
+
+		/// <summary>
+		/// True when the last GetPositions call left out matching positions because of MaxEntries.
+		/// </summary>
+		public bool PositionsTruncated
+		{
+			get { return positionsTruncated; }
+		}
+
+		/// <summary>
+		/// True when the last GetOrders call left out matching orders because of MaxEntries.
+		/// </summary>
+		public bool OrdersTruncated
+		{
+			get { return ordersTruncated; }
+		}
+
+		/// <summary>
+		/// Tells whether count matching entries are more than MaxEntries allows.
+		/// </summary>
+		private bool ExceedsLimit(int count)
+		{
+			int limit = MaxEntries;
+			return limit > 0 && count > limit;
+		}
+
 		public FilteredTradeSource(Charting.AppContext app, Charting.VisualTradingChartTool storage) : base(app, storage)
 		{ }
 
@@ -47,6 +101,7 @@
 
 		public override ArrayList GetTrades()
 		{
+			tradesTruncated = false;
 			System.Collections.ArrayList result = new System.Collections.ArrayList();
 			// With no runtime assigned, each getter returns an empty list.
 			if (perfItem == null)
@@ -62,10 +117,11 @@
 					if (Account == null || CachedInstrument.SameAccount(trade.Account, Account))
 					{
 						count++;
-						// count is raised before the check, so the 501st match causes the break
-						// and at most 500 entries are added.
-						if (count > 500)
+						// count is raised before the check, so the first match past MaxEntries causes
+						// the break, and reaching the break means that a matching entry is left out.
+						if (ExceedsLimit(count))
 						{
+							tradesTruncated = true;
 							break;
 						}
 						result.Add(trade);
@@ -78,6 +134,7 @@
 		}
 		public override ArrayList GetPositions()
 		{
+			positionsTruncated = false;
 			System.Collections.ArrayList result = new System.Collections.ArrayList();
 			// Positions and orders also need the runtime to be an IAccountPerformItems, because
 			// the cache lookup takes it as its key.
@@ -93,8 +150,9 @@
 				if (Account == null || CachedInstrument.SameAccount(((IOrderOrPosition)all[i]).GetAccount(), Account))
 				{
 					count++;
-					if (count > 500)
+					if (ExceedsLimit(count))
 					{
+						positionsTruncated = true;
 						break;
 					}
 					result.Add(all[i]);
@@ -104,6 +162,7 @@
 		}
 		public override ArrayList GetOrders()
 		{
+			ordersTruncated = false;
 			System.Collections.ArrayList result = new System.Collections.ArrayList();
 			if (perfItem == null || perfItem.AccountValueProperty == null || !(perfItem is Performance.IAccountPerformItems))
 			{
@@ -117,8 +176,9 @@
 				if (Account == null || CachedInstrument.SameAccount(((IOrderOrPosition)all[i]).GetAccount(), Account))
 				{
 					count++;
-					if (count > 500)
+					if (ExceedsLimit(count))
 					{
+						ordersTruncated = true;
 						break;
 					}
 					result.Add(all[i]);
